Clicking the quick-battle shortcut opens a waiting dialog, marks the player ready and InQueue, and then waits for the change_ready_status response with no time limit. While it waits, the fader cannot close the dialog. If the server never answers, the player stays stuck behind the dialog and stays marked as queued, so invites are dropped too. The wait should give up after a configurable number of seconds and show the same no-inviters message with the same rollback. A setting of zero should keep today's unlimited wait. A response that arrives after the wait has given up should be ignored.

Today the click handler shows the waiting points and sets `isOperationInProgress`, `Battle.isReadyToFight` and the InQueue availability status. It then calls `change_ready_status` with a response delegate. Only that delegate clears `isOperationInProgress`. The fader handler refuses to hide the dialog while the flag is set. If the response never comes back, nothing clears the flag, so the dialog cannot be dismissed. The player also stays InQueue and ready. Since `ProcessInviteCommand` returns early for InQueue, every incoming invite is lost as well. The feature is a client-side limit on that wait.

The no-inviters branch of the response delegate already does the right thing for a failed search. It puts the ready flag back to false and the status back to Online. It destroys the waiting content and puts the `FAF_TEXT_NO_INVITERS` label into the same dialog. A timeout is, from the player's point of view, the same outcome: nobody was found. So the timeout should run exactly that code. To share it, I move those lines into a private helper, `ShowNoInvitersMessage`, and call it from both the `opponent_not_finded` branch and the timeout. In the original lines the branch reassigned the captured `contentObject` local. In the helper it becomes its own local, and the result is the same.

For configuration I add a public static float, `quickInviteResponseTimeout`, defaulting to 15 seconds. A value of zero or below means no timer is started, which keeps today's behaviour for anyone who wants it. Static fields are how this class keeps all its state, so a static field fits the style. I considered hard-coding the limit inside the click handler, the way the 7-second auto-hide is hard-coded in `ShowShortcut`. A value the rest of the game can tune seemed more useful for something that depends on server latency.

The timer uses the same `Timer.Add(seconds, () => ...)` form and `TimerUnit` return value that `ShowShortcut` uses for `shortcutTimer`. I keep it in a private static `responseTimeoutTimer`. Before starting a new one, the click handler calls `Timer.Stop(ref responseTimeoutTimer)`. `ShowShortcut` already calls `Timer.Stop` on a field that starts out null, so stopping a null or finished timer is evidently safe. When a response arrives in time, the delegate stops the timer so the timeout cannot fire later over a dialog that has already been handled.

The harder part is deciding which request a response or a timeout belongs to. `dialog` is static, and each click overwrites it. If the timeout fires and the server answers a few seconds later, the late delegate would otherwise run against the no-inviters dialog. It would clear the flag, perhaps hide the dialog on a non-`opponent_not_finded` result, and call `HideShortcut` again. The same confusion exists today when the shortcut is clicked twice: the first response acts on the second dialog.

I add a private static counter, `requestCounter`. Each click increments it and captures the value in a local, `requestNumber`, which both the timeout lambda and the response delegate close over. The response delegate returns at once if its number no longer matches the counter. The timeout lambda checks the same thing, and also checks that `isOperationInProgress` is still set. When the timeout does act, it increments the counter. That marks the request as finished, so its late response is dropped. I prefer this to a simple "timed out" bool because it also covers a second click superseding the first, and it needs no reset.

Dropping a late response has one consequence I accept. If the server eventually answers with something other than `opponent_not_finded`, the client has already gone back to Online and shown the no-inviters label, so the late answer changes nothing on screen. Sending a second `change_ready_status` to cancel the queue on the server would mean guessing at server semantics. I do not touch the protocol. Battle start, if the server really matched the player, probably arrives through its own command and is not driven by this delegate. That still has to be checked, but nothing in this class depends on it.

After the timeout the shortcut should go away, as it does for every response. There is a wrinkle, though. `HideShortcut` does not look at `isShortcutShowed`. It always animates from x = 0 to x = -2. With a 15-second limit, the 7-second auto-hide timer from `ShowShortcut` has very likely already slid the shortcut out. An unconditional `HideShortcut` would snap it back to 0 and slide it out a second time. So the timeout calls `HideShortcut` only when `isShortcutShowed` is true, the same guard the auto-hide timer uses. The response path keeps its unconditional call so that its behaviour for in-time responses is exactly what it was.

Here is the first example, with the default of 15. The player clicks at time 0 and the server never answers. Under the present lines, the dialog shows waiting points forever. Fader clicks do nothing because `isOperationInProgress` stays true. Status stays InQueue and `isReadyToFight` stays true. Under the new lines, at 15 seconds the waiting points are replaced by the no-inviters label. `isReadyToFight` becomes false and status becomes Online. The flag is cleared, so the next fader click hides and destroys the dialog. If the server answers at 20 seconds, its delegate sees `requestNumber` 1 against `requestCounter` 2 and returns without doing anything.

In the second example, the server answers at 2 seconds with `opponent_not_finded`. Both versions show the no-inviters label, roll back the ready flag and status, and call `HideShortcut`. The only difference is that the pending timeout is stopped, and even if it somehow fired, its number and flag checks would make it a no-op. A response without a `result` key still leaves the dialog open and dismissable, as its comment says.

Edge cases are as follows. A timeout of 0 or a negative value starts no timer, so the only way out is the response, as now. A second click while the first request is pending stops the first timeout and bumps the counter. From then on only the second request's response or timeout acts, whereas today the first response acts on the second dialog. The timeout helper uses `dialog`, which is still the dialog of that request: the fader cannot hide it while the flag is set, and any newer click would have made the timeout stale.

I also update the comments the change makes inaccurate. The header gains a sentence about the timeout. The `isOperationInProgress` summary now says the flag ends on response or timeout. The "Runs for every response" comment now says it runs for every response to the current request. The comment above the `opponent_not_finded` branch still describes what happens, so it stays.

A test should pin down a few things. With the timeout set to a small value and no response, the label appears, the status is Online and the fader works. A response after the timeout leaves the dialog and status untouched. A response before the timeout behaves exactly as before and prevents the timer from acting. With the value at 0, no timer is started and the dialog waits indefinitely.

@@ -5,7 +5,9 @@
  * HideShortcut and SyncronizeWithChatShortcut then move, so it must run before any of them.
  * Clicking the shortcut opens a waiting dialog, marks the player ready and InQueue, and sends
  * change_ready_status; the response either swaps the dialog to a no-inviters message or hides it,
- * and in both cases hides the shortcut.
+ * and in both cases hides the shortcut. If no response arrives within quickInviteResponseTimeout
+ * seconds, the dialog switches to the no-inviters message on its own and the late response is
+ * ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +26,24 @@
     public static DialogWindow dialog = null;
 
     /// <summary>
-    /// True from the ready-status request until its response arrives; while it is set, a fader
-    /// click does not close the waiting dialog.
+    /// True from the ready-status request until its response arrives or the wait times out; while
+    /// it is set, a fader click does not close the waiting dialog.
     /// </summary>
     public static bool isOperationInProgress = false;
+
+    /// <summary>
+    /// Seconds to wait for the change_ready_status response before giving up and showing the
+    /// no-inviters message. Zero or a negative value waits for the response indefinitely.
+    /// </summary>
+    public static float quickInviteResponseTimeout = 15.0f;
+
+    private static TimerUnit responseTimeoutTimer = null;
+
+    /// <summary>
+    /// Increases with every shortcut click and when a wait times out; a response or timeout
+    /// carrying an older number belongs to a finished or superseded request and is ignored.
+    /// </summary>
+    private static int requestCounter = 0;
 
     public enum InviteType
     {
@@ -174,11 +190,46 @@
             Battle.isReadyToFight = true;
             ServerOperations.ChangeAvailabilityStatus(AvailabilityStatus.InQueue);
 
+            requestCounter++;
+            int requestNumber = requestCounter;
+
+            Timer.Stop(ref responseTimeoutTimer);
+            if (quickInviteResponseTimeout > 0f)
+            {
+                responseTimeoutTimer = Timer.Add(quickInviteResponseTimeout, () =>
+                {
+                    if (requestNumber != requestCounter || !isOperationInProgress)
+                    {
+                        return;
+                    }
+
+                    // The server has not answered in time: treat it like no opponent found so the
+                    // player is not left in the queue behind a dialog the fader cannot close.
+                    isOperationInProgress = false;
+                    requestCounter++;
+                    ShowNoInvitersMessage();
+
+                    // The auto-hide timer may already have slid the shortcut out.
+                    if (isShortcutShowed)
+                    {
+                        HideShortcut();
+                    }
+                });
+            }
+
             // Sends new_status 1 and is_quickInvite true, with names and values given in parallel
             // arrays.
             ServerOperations.CallUniversallCommand("change_ready_status", new string[] { "new_status", "is_quickInvite" }, new string[] { "1", "true" },
                 delegate(string serverResponse)
                 {
+                    // A response to a request that timed out or was replaced by a newer click is
+                    // dropped, so it cannot act on the current dialog or status.
+                    if (requestNumber != requestCounter)
+                    {
+                        return;
+                    }
+
+                    Timer.Stop(ref responseTimeoutTimer);
                     isOperationInProgress = false;
 
                     IDictionary deserializedData = (IDictionary)MiniJSON_dortador.jsonDecode(serverResponse);
@@ -195,17 +246,7 @@
                         // no-inviters label inside the same dialog.
                         if (result == "opponent_not_finded")
                         {
-                            Battle.isReadyToFight = false;
-                            ServerOperations.ChangeAvailabilityStatus(AvailabilityStatus.Online);
-
-                            UnityEngine.Object.DestroyImmediate(dialog.ContentObject);
-
-                            contentObject = new GameObject("ContentObject");
-
-                            GameObject text = SpriteCreator.createTextLabel("Label", Localizations.GetString(LocalizationEnum.FAF_TEXT_NO_INVITERS), 0.12f, TextAnchor.MiddleCenter, TextAlignment.Center, MainMenu.GetBrownColor(1f));
-                            ZeroLevelMenu.SetParentAndPosition(contentObject, text, Vector3.zero, false);
-
-                            dialog.ContentObject = contentObject;
+                            ShowNoInvitersMessage();
                         }
                         else
                         {
@@ -213,9 +254,28 @@
                         }
                     }
 
-                    // Runs for every response, whatever the result.
+                    // Runs for every response to the current request, whatever the result.
                     HideShortcut();
                 });
         }
     }
+
+    /// <summary>
+    /// Rolls back the ready flag and InQueue status set for the request and replaces the waiting
+    /// points in the current dialog with a no-inviters label.
+    /// </summary>
+    private static void ShowNoInvitersMessage()
+    {
+        Battle.isReadyToFight = false;
+        ServerOperations.ChangeAvailabilityStatus(AvailabilityStatus.Online);
+
+        UnityEngine.Object.DestroyImmediate(dialog.ContentObject);
+
+        GameObject contentObject = new GameObject("ContentObject");
+
+        GameObject text = SpriteCreator.createTextLabel("Label", Localizations.GetString(LocalizationEnum.FAF_TEXT_NO_INVITERS), 0.12f, TextAnchor.MiddleCenter, TextAlignment.Center, MainMenu.GetBrownColor(1f));
+        ZeroLevelMenu.SetParentAndPosition(contentObject, text, Vector3.zero, false);
+
+        dialog.ContentObject = contentObject;
+    }
 }
